The energy data can say how long unlimited energy lasts and when the bar will be full, but not how long the player waits for the next single point. Anyone wanting that countdown has to combine the raw countdown start with the configured cooldown by hand. Please make the remaining wait readable directly, never negative, and zero when the bar is full. Existing answers must not change.

The class hands out `_cdStart` as a raw number of seconds and offers `energyFullDateTime` for the moment the bar is complete. The moment the next point arrives is known too, but only inside the check for non-empty energy in the future, where `_cdStart` plus `PerEnergyRecoverCd` is worked out into a local and then dropped. A screen that wants to show "next point in three minutes" therefore has to fetch the start, look up the same config row and repeat the sum. `ZUserDataLogic` already subtracts `energy.cdStart` from the current time to credit recovered points, so the raw value is clearly needed outside, but a display should not have to know that arithmetic.

I want a public `nextEnergyRemainingTime` that returns a `TimeSpan`, which is the form a countdown label needs. Returning a date, as `energyFullDateTime` does, would leave each caller to subtract the current time and deal with an overdue point. The sum itself goes into a private `nextEnergyTimeStamp`, and the future check reads it as well, so there is one definition of when the next point is due. That private value stays a plain number with no full-bar test in it, which keeps the future check computing exactly what it computes now, including the cast to `int` before the conversion to a date.

Take a start of 1000, a cooldown of 300 and 3 points out of 5. At time 1120 a caller today can only read 1000 and must do the rest; the new property gives 180 seconds. At time 1350 the point is due but may not have been credited yet, since crediting happens through a separate call. The plain subtraction gives -50, so I clamp it and the property gives zero. For the future check with an empty bar at time 1120, a delta of 200 reaches 1320, which is past 1300 and yields true, while a delta of 100 reaches 1220 and yields false. Both answers are the same before and after.

A full bar has no pending point, so the property returns `TimeSpan.Zero` without looking at the start. That means zero covers both "full" and "due now". I accept this because `hasFullEnergy` already tells the two apart, and `ZUserEnergyComp` checks it anyway. A nullable result would force every caller to unwrap a value only to print it. If the start lies ahead of the clock, the wait comes out longer than one cooldown; I leave that alone, because `FixEnergyCd` is probably the place that handles it, and a getter should not quietly rewrite state.

A test should pin zero on a full bar, a wait above zero and no longer than one cooldown right after spending from full, and zero once the start is more than a cooldown in the past. It should also hold the future check to its present answers just below and at the due moment.

@@ -82,6 +82,35 @@
         }
     }
 
+    /// <summary>
+    /// Second at which the next point is due; only meaningful while the bar is not full.
+    /// </summary>
+    private long nextEnergyTimeStamp
+    {
+        get
+        {
+            return _cdStart + ZTableManager.Instance.GetGameConfigByID(MAX_ENERGY_ID).PerEnergyRecoverCd;
+        }
+    }
+
+    /// <summary>
+    /// Time left until the next point arrives; zero when the bar is full or the point is already due.
+    /// </summary>
+    public TimeSpan nextEnergyRemainingTime
+    {
+        get
+        {
+            if(hasFullEnergy)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // A due point may not have been credited yet, so the difference can be negative.
+            long remaining = nextEnergyTimeStamp - ZTimeUtils.GetLocalStableTime();
+            return TimeSpan.FromSeconds(Math.Max(0L, remaining));
+        }
+    }
+
     public DateTime? energyFullDateTime
     {
         get
@@ -135,7 +164,7 @@
 
         DateTime futureDateTime = ZTimeUtils.GetLocalStableDateTime().AddSeconds(timeDeltaInSeconds);
         // Only the first pending point matters: it arrives one cooldown after the countdown start.
-        DateTime nextEnergyDateTime = ZTimeUtils.GetLocalStableDateTime((int)(_cdStart + ZTableManager.Instance.GetGameConfigByID(MAX_ENERGY_ID).PerEnergyRecoverCd));
+        DateTime nextEnergyDateTime = ZTimeUtils.GetLocalStableDateTime((int)nextEnergyTimeStamp);
 
         return futureDateTime >= nextEnergyDateTime;
     }
